The feature tests check the block's cell by building two arrays by hand at every check, pairing currentHeroX with currentHeroY each time. That pairing is repeated in three tests. It should live in one place, so each check reads as "the hero is at x, y" and cannot drift.

Four assertions check where the block sits. Two are in the rolling test, one is in the falling test and one is in the teleport part of the tiles test. Each has the form Assert.Equal(new[] { x, y }, new[] { logic.currentHeroX, logic.currentHeroY }). The intent is simple, but each copy restates which field goes first. If one copy swapped currentHeroY and currentHeroX, it would still compile and would check a different cell. With four copies of the same construction, that kind of slip is easy to make and hard to spot in review.

I want one private static helper in the test class, AssertHeroAt(logic, x, y), that builds both arrays in one place and calls the same Assert.Equal on them. I keep the array comparison instead of two separate Assert.Equal calls on X and Y. The array form reports both coordinates together when it fails. The failure output therefore stays the same. I put the helper at the top of the class, just before the first test. A short comment there says why the coordinates are compared as one pair.

Nothing about what is checked changes. The rolling test still expects 1,0 after "up" and 1,2 after "right" and the wait. The falling test still expects 2,0 after the restart. The teleport still expects 5,9. The stand assertions next to the position checks in the rolling test stay as separate Assert.Equal calls on currentHeroStand. Folding the stand into the helper would mean inventing stand expectations for the restart and the teleport checks, and those tests never made them.

For example, after Game.Do("up") on level 1, currentHeroX is 1 and currentHeroY is 0. Today the check compares {1,0} with {1,0} and passes. Under the helper, AssertHeroAt(logic, 1, 0) builds exactly the same two arrays and passes the same way. A wrong cell, say 1,1, fails today with expected {1,0} and actual {1,1}. It fails with the same message under the helper.

@@ -11,16 +11,23 @@
 // One test a feature, played through the example's input as a player would.
 public class FeatureTests
 {
+    // Checks the block's cell as one pair, so that a failure shows both coordinates together and
+    // every test pairs currentHeroX and currentHeroY in the same order.
+    private static void AssertHeroAt(Logic logic, int x, int y)
+    {
+        Assert.Equal(new[] { x, y }, new[] { logic.currentHeroX, logic.currentHeroY });
+    }
+
     [Fact]
     public void PlayingRollsTheBlockAndTheBarShowsLevelStepsAndScore()
     {
         Logic logic = Game.Level(1);
         Game.Do("up");
         Assert.Equal(HeroStand.Flat, logic.currentHeroStand);
-        Assert.Equal(new[] { 1, 0 }, new[] { logic.currentHeroX, logic.currentHeroY });
+        AssertHeroAt(logic, 1, 0);
         Game.Do("right", "wait 10");
         Assert.Equal(HeroStand.XRotated, logic.currentHeroStand);
-        Assert.Equal(new[] { 1, 2 }, new[] { logic.currentHeroX, logic.currentHeroY });
+        AssertHeroAt(logic, 1, 2);
         Assert.Equal("LEVEL 2", Game.Drawn("label")[0]);
         Assert.Equal("STEPS 2", Game.Drawn("label")[1]);
         // Substring drops the six characters of "SCORE " so that only the number is parsed. The
@@ -40,7 +47,7 @@
         Assert.Equal("landG0204", logic.createdLand[2, 4].name);
         Game.Moves("D");
         Assert.Equal(0, logic.steps);
-        Assert.Equal(new[] { 2, 0 }, new[] { logic.currentHeroX, logic.currentHeroY });
+        AssertHeroAt(logic, 2, 0);
         Assert.Equal("Star", logic.createdLand[0, 3].name);
         Assert.Equal("florStarOn", logic.createdLand[0, 3].renderer.material.mainTexture.name);
         // Assert.True with == rather than Assert.Null, because UnityEngine.Object's == counts a
@@ -69,7 +76,7 @@
         // Teleport: the block lands on the teleport's destination.
         logic = Game.Level(41);
         Game.Moves("DRURRDDL");
-        Assert.Equal(new[] { 5, 9 }, new[] { logic.currentHeroX, logic.currentHeroY });
+        AssertHeroAt(logic, 5, 9);
 
         // Glass: it holds a standing block, and gives way under a flat one.
         logic = Game.Level(46);
